The stand-change script says the same thing twice in two places. Choosing day or night hides the opposite set with two copied loops, one per branch. The fade coroutine builds its target colour in two near-identical branches that differ only in the alpha, and it routes that choice through a private fade-direction enum that exists only for this.

I'd like this simplified so each idea is written once. Behaviour must stay exactly the same for callers and tests: which stands are hidden, which set is current, and the colours the fades start from and end on.

The script has two spots where the same logic is written twice. In `setTime`, the `Day` branch loops over `StandsNight` calling `SetActive(false)` and then sets `currentStands = StandsDay`. The `Night` branch does the mirror image with the arrays swapped. The loops differ only in which array they walk, and the assignment differs only in which array it stores.

The second spot is `tk2dAlphaRoutine`. It takes a private `TweenType` and starts `endColor` as `Color.clear`, a value that is always overwritten. It then has an if/else whose two arms both build `new Color(startColor.r, startColor.g, startColor.b, …)`, with alpha 1 in one arm and 0 in the other. The enum exists only to carry that one number into the routine. `setStands` is the only place that starts the routine, passing `FadeOut` for the stand going away and `FadeIn` for the next one.

For `setTime`, I'll add a small private helper that takes the set to show and the set to hide. It turns off every object in the hidden set and stores the shown set in `currentStands`. Both branches then become a single call with the arrays in opposite order.

I'm keeping the `if`/`else if` on `DayTime` rather than collapsing it to a ternary. The present code does nothing at all for a value that is neither `Day` nor `Night`, for example an integer cast into the enum. A ternary would quietly treat such a value as night. Keeping both explicit comparisons preserves that no-op exactly. The loop keeps the `for` with index `j` in the file's own style, so an empty array still means zero iterations and nothing else.

For the fade, the routine will take the target alpha as a `float` instead of a `TweenType`. `endColor` starts as a copy of `startColor`, and only its `a` component is set. `Color` is a struct, so assigning `endColor.a` changes only the local copy, never the sprite's colour or `startColor`. That removes the dead `Color.clear` initialisation, both arms of the branch and the enum. `setStands` passes `0f` for the outgoing stand and `1f` for the incoming one, in the same order as now.

I considered keeping the enum and deriving the alpha from it with a conditional, but that leaves a type whose only job is to stand in for two numbers. A plain alpha is also what the routine's doc comment already talks about ("lands exactly on the target alpha"). I'll reword that comment so it names the parameter and says the fade runs from the current colour to that alpha. The remark about `Color.Lerp` clamping stays true and stays.

Removing `TweenType` is safe because the enum is private. Nothing outside the class can name it, and inside the class only `setStands` and `tk2dAlphaRoutine` use it, and both change together. `DayTime` is public and used by callers such as the slots gameplay script, so it stays untouched. `setTime`, `switchOver`, the public arrays, `blocker` and `changeText` keep their names and signatures. The `Invoke("setStands", DELAY)` lookup by name is unaffected because `setStands` keeps its name. The file header still describes `setTime` correctly: it still hides the other set and chooses the current one.

Two examples with values. Say a stand sprite is white and fully opaque, (1, 1, 1, 1), and fades out. Today `type` is `FadeOut`, the else arm runs, and `endColor` is (1, 1, 1, 0). With the new lines, `endColor` copies (1, 1, 1, 1) and its alpha is set to `0f`, giving the same (1, 1, 1, 0). Now say a sprite tinted (0.5, 0.5, 0.5, 0.2) fades in. Today the `FadeIn` arm gives (0.5, 0.5, 0.5, 1). The new lines copy the colour and set alpha to `1f`, giving (0.5, 0.5, 0.5, 1). The lerp loop, the timer and the first-frame yield are untouched, so every intermediate colour is identical.

For `setTime(DayTime.Day)` with two night stands, every night stand still ends up inactive and `currentStands` still refers to the `StandsDay` array itself, not a copy. The component test relies on exactly this. It checks that the single night stand is inactive after choosing day, and that after a switch the first day stand reaches alpha 0 and the second reaches alpha 1. Both follow from the unchanged order of the two coroutine starts and the targets `0f` and `1f`.

Those existing checks already pin down the behaviour this refactor must keep. If I add anything, it would be a night-time case: after `setTime(DayTime.Night)`, every day stand is inactive, and a switch fades night stand 0 out and night stand 1 in. That exercises the helper with its arguments in the other order.

@@ -15,12 +15,6 @@
         Day,
         Night
     };
-
-    private enum TweenType
-    {
-        FadeIn,
-        FadeOut
-    }
 
     protected const float FADE_TIME = 2.0f;
     protected const float TEXT_TWEEN_TIME = 0.8f;
@@ -61,25 +55,26 @@
 
     public void setTime(DayTime dt)
     {
-
         if (dt == DayTime.Day)
         {
-            for (int j = 0; j < StandsNight.Length; j++)
-            {
-                StandsNight[j].SetActive(false);
-            }
-            currentStands = StandsDay;
+            useStands(StandsDay, StandsNight);
         }
-        else
-            if (dt == DayTime.Night)
-            {
-                for (int j = 0; j < StandsDay.Length; j++)
-                {
-                    StandsDay[j].SetActive(false);
-                }
-                currentStands = StandsNight;
-            }
+        else if (dt == DayTime.Night)
+        {
+            useStands(StandsNight, StandsDay);
+        }
+    }
 
+    /// <summary>
+    /// Hides every stand in hidden and makes shown the set that setStands cycles through.
+    /// </summary>
+    private void useStands(GameObject[] shown, GameObject[] hidden)
+    {
+        for (int j = 0; j < hidden.Length; j++)
+        {
+            hidden[j].SetActive(false);
+        }
+        currentStands = shown;
     }
 
     private void setStands()
@@ -100,8 +95,8 @@
         standCounter = (standCounter + 1) % currentStands.Length;
         GameObject other = currentStands[standCounter];
 
-        StartCoroutine(tk2dAlphaRoutine(go, FADE_TIME, TweenType.FadeOut));
-        StartCoroutine(tk2dAlphaRoutine(other, FADE_TIME, TweenType.FadeIn));
+        StartCoroutine(tk2dAlphaRoutine(go, FADE_TIME, 0f));
+        StartCoroutine(tk2dAlphaRoutine(other, FADE_TIME, 1f));
     }
 
     private void OnTextScaleComplete()
@@ -116,24 +111,17 @@
     }
 
     /// <summary>
-    /// Fades only the sprite's alpha, from its current colour. Because the loop yields before each
-    /// step, the first change shows one frame later. Color.Lerp clamps its factor, so a last step
-    /// with timer past pTime still lands exactly on the target alpha.
+    /// Fades only the sprite's alpha, from its current colour to targetAlpha. Because the loop
+    /// yields before each step, the first change shows one frame later. Color.Lerp clamps its
+    /// factor, so a last step with timer past pTime still lands exactly on targetAlpha.
     /// </summary>
-    IEnumerator tk2dAlphaRoutine(GameObject go, float pTime, TweenType type)
+    IEnumerator tk2dAlphaRoutine(GameObject go, float pTime, float targetAlpha)
     {
         tk2dSprite sprite = go.GetComponent<tk2dSprite>();
 
         Color startColor = sprite.color;
-        Color endColor = Color.clear;
-        if (type == TweenType.FadeIn)
-        {
-            endColor = new Color(startColor.r, startColor.g, startColor.b, 1);
-        }
-        else
-        {
-            endColor = new Color(startColor.r, startColor.g, startColor.b, 0);
-        }
+        Color endColor = startColor;
+        endColor.a = targetAlpha;
 
         float timer = 0;
         while (timer < pTime)
